How an ordnance element reacts to contacts is fixed in code. Only torpedoes hit their own player's ships and ordnance, and every element suffers blast markers, clouds, asteroid fields and minefields. Units with special rules therefore cannot be set up without touching the collision code.

Let each ordnance profile choose in the inspector, separately for own ships and own ordnance, whether contact follows its type, always counts or never counts. Also let it ignore each of those four kinds of terrain independently. Profiles that set nothing must behave exactly as today, and the save format must not change.

The profile already carries a couple of switches for unusual units: `resilient` and `bombersBoosted` are both plain public fields commented as being used for some units' specifics. Nothing comparable exists for contacts. What an element bumps into, and whether it matters, is decided by conditions written straight into the collision methods, so a unit whose rule differs on that point has no place to say so.

The friendly contact rule is the clearest case. Both `encounterOrdnance` and `encounterShip` begin by comparing `type` with `ordnanceType.torpedoe` and return when the type is anything else and the target has the same `owner`. That is a sensible default, but it ties the behaviour to the type. A guided torpedo that spares its own side could only be made by giving it another type, and `type` is read by the AI classes and by the clash code to choose behaviour, so changing it for this purpose would alter far more than the contact.

Terrain has the same limitation. The blast branch only asks whether `goneThroughBlastMarker` is still false, then sets it and calls `encounterBlast` on the wave. The asteroid branch only asks whether the wave has already recorded the object, then records it and calls `encounterAsteroid`. Neither asks anything about the element itself, so a unit that is supposed to fly through a cloud unharmed cannot be expressed.

I want the answer to live on the profile, because that is where the contact is judged and where the other unit specifics already sit. For own-side contacts a single boolean is not enough: false would have to mean either "as the type says" or "never", and the first leaves no way to choose "never" while the second would change existing torpedoes. Three values solve that, with `byType` meaning today's rule. I place it first in the enum so that it has the value zero, which is what a profile gets when it sets nothing.

I keep own ships and own ordnance as two settings. The code already treats them in two methods with two guards, and the combinations are useful: a torpedo that still endangers friendly ships but slips past friendly fighters needs `ownOrdnance` on `never` and `ownShips` left alone. One shared setting would force both to move together for no saving worth having.

For terrain, plain booleans are enough, since today every element is affected and false can simply mean that. I give blast markers, clouds, asteroid fields and minefields one each, although the code groups them in pairs. The pairs share an effect on the wave, not a nature; a unit that shrugs off a gas cloud has no obvious reason to shrug off a blast marker too.

The alternative I consider and reject is a check on `type` or `faction` inside the conditions, one clause per special unit. It is shorter for the first unit and worse for each one after that, and it would scatter unit rules through the trigger method. Two small methods, `ignoresTerrain` and `hitsOwnPlayer`, keep each question in one place, and the existing conditions only gain a call.

Where the terrain question is asked matters. An ignored blast marker must not set `goneThroughBlastMarker`, because that flag is the element's single contact for the turn. Take a fighter with `ignoresBlastMarkers` on and the flag still false. It touches a blast marker: under the present lines the flag becomes true and `encounterBlast` runs. Under the new condition `ignoresTerrain` returns true, the block is skipped and the flag stays false. If the same fighter then enters a cloud with `ignoresClouds` off, the cloud still counts, as it should.

The same thought applies to asteroid fields and minefields, except that the record there belongs to the whole wave. If an element that ignores the field added it to `objectAlreadyEncountered`, it would shield every other element of the wave from that field. Asking `ignoresTerrain` before the list is consulted avoids this: the ignoring element leaves no trace, and an element without the setting still triggers the effect. The consequence is that a wave is only fully exempt when all its elements carry the setting, which follows from putting it on the element and is the reading I would expect.

For the own-side rule, take a torpedo touching a ship of its own player. Today `type != ordnanceType.torpedoe` is false, the guard does not return and the contact goes on. With `ownShips` at `byType`, `hitsOwnPlayer` returns true, its negation is false, and the result is identical. With `never` it returns false, the owners match, and the method returns at once. A bomber at `byType` gives false from `hitsOwnPlayer` and returns on its own ship just as it does now, while `always` lets it through. Enemy targets are not affected by any of the three values, because the guard still requires the owners to be equal.

Contacts repeat. `OnTriggerStay` hands every staying contact back to `OnTriggerEnter`, so an ignored object is asked about again for as long as the overlap lasts. Both new methods only read fields and the terrain's tag and kind, so they give the same answer each time and build up no state. Terrain of any other kind falls to the default case and is never ignored, so the new settings cannot hide a celestial they have no name for.

The value `always` deserves care for attack craft. It lets a fighter or bomber contact reach code that so far probably sees friendly targets only from torpedoes. Whether the wave resolves a craft striking its own side sensibly, and whether a wave released next to its launching ship would hit that ship immediately, still has to be checked before any prefab uses it. `never` carries no such risk, since it only takes contacts away.

Saving needs a decision too. The save code copies `resilient`, `bombersBoosted` and `saved` field by field, and loading writes them back onto the rebuilt element. I leave the new settings out, because adding them would alter the stored data. They are fixed traits of a unit rather than things that change during a game, so they should come from the prefab. That holds only if loading starts from the same prefab, which is probably so but needs confirming. The summaries of both encounter methods also state the torpedo rule as absolute, so they have to describe it as the default.

A test should first pin the defaults: with nothing set, a torpedo hits its own player's ship and ordnance, a fighter passes both, and all four kinds of terrain take effect. Then each setting on its own: `never` on a torpedo for ships while ordnance still counts, `always` on a fighter, and each terrain switch exempting only its own kind. The two cases I care most about are the ones on shared state: an ignored blast marker leaves `goneThroughBlastMarker` false, and an ignored asteroid field stays out of `objectAlreadyEncountered`, so that a second element without the setting still sets it off.

@@ -6,6 +6,9 @@
 public class OrdnanceProfile : MonoBehaviour
 {
     public enum ordnanceType { torpedoe, boardingTorpedoe, fighter, bomber, assault, thunderhawk, mine };
+    // Reaction to what the same player fields. byType stays first: it is the value of every
+    // profile that does not choose one.
+    public enum ownContact { byType, always, never };
     public ordnanceType type; // Type of ordnance
     public ArmyList.faction faction; // faction fielding them
 
@@ -14,6 +17,18 @@
     public int speed; // speed of the ordnance
     public bool resilient; // used for some units specifics
     public bool bombersBoosted; // used for some units specifics
+
+    [Header("Contacts with the same player")]
+    [Tooltip("Ships of the same player. By type: only torpedoes hit them.")]
+    public ownContact ownShips = ownContact.byType;
+    [Tooltip("Ordnance of the same player. By type: only torpedoes hit it.")]
+    public ownContact ownOrdnance = ownContact.byType;
+
+    [Header("Terrain without effect on this element")]
+    public bool ignoresBlastMarkers;
+    public bool ignoresClouds;
+    public bool ignoresAsteroids;
+    public bool ignoresMineFields;
 
     [HideInInspector]
     public bool goneThroughBlastMarker;
@@ -56,7 +71,8 @@
         // through to the checks below.
         if (target.gameObject.CompareTag("blast") || (target.gameObject.CompareTag("celestial") && target.gameObject.GetComponent<celestian>().celestianType == celestian.EcelestianType.cloud))
         {
-            if (!goneThroughBlastMarker)
+            // Ignored terrain falls through as well, and does not use up the contact of the turn.
+            if (!goneThroughBlastMarker && !ignoresTerrain(target.gameObject))
             {
                 goneThroughBlastMarker = true;
                 wave.GetComponent<OrdnanceWave>().encounterBlast();
@@ -71,7 +87,9 @@
 
                 // Each asteroid field or minefield counts only once per wave per turn, because the
                 // list is cleared in resetOrdnances.
-                if (!wave.GetComponent<OrdnanceWave>().objectAlreadyEncountered.Contains(target.gameObject))
+                // An ignored field is not recorded, so the other elements of the wave can still
+                // encounter it.
+                if (!ignoresTerrain(target.gameObject) && !wave.GetComponent<OrdnanceWave>().objectAlreadyEncountered.Contains(target.gameObject))
                 {
                     wave.GetComponent<OrdnanceWave>().objectAlreadyEncountered.Add(target.gameObject);
                     wave.GetComponent<OrdnanceWave>().encounterAsteroid();
@@ -93,13 +111,15 @@
     }
 
     /// <summary>
-    /// Collision with another ordnance; only torpedoes also hit those of their own player
+    /// Collision with another ordnance; unless ownOrdnance says otherwise, only torpedoes also hit
+    /// those of their own player
     /// </summary>
     /// <param name="target"></param>
     public void encounterOrdnance(GameObject target)
     {
-        // Only torpedoes hit their own player's ordnance; other types pass through friendly waves.
-        if (type != ordnanceType.torpedoe && target.GetComponent<OrdnanceProfile>().owner == owner)
+        // The moving element decides: its own setting tells whether it passes through friendly
+        // waves.
+        if (!hitsOwnPlayer(ownOrdnance) && target.GetComponent<OrdnanceProfile>().owner == owner)
         {
             return;
         }
@@ -117,14 +137,15 @@
     }
 
     /// <summary>
-    /// Collision with a ship; only torpedoes also hit those of their own player
+    /// Collision with a ship; unless ownShips says otherwise, only torpedoes also hit those of
+    /// their own player
     /// </summary>
     /// <param name="target"></param>
     public void encounterShip(GameObject target)
     {
 
-        // Only torpedoes hit their own player's ships.
-        if (type != ordnanceType.torpedoe && target.GetComponent<ShipProfile>().owner == owner)
+        // The setting of the element tells whether it passes by friendly ships.
+        if (!hitsOwnPlayer(ownShips) && target.GetComponent<ShipProfile>().owner == owner)
         {
             return;
         }
@@ -154,6 +175,56 @@
         OnTriggerEnter(collision);
     }
 
+    /// <summary>
+    /// Tells whether a piece of terrain has no effect on this element
+    /// </summary>
+    /// <param name="terrain"> blast marker or celestial touched by the element</param>
+    /// <returns>true if the profile ignores this kind of terrain</returns>
+    public bool ignoresTerrain(GameObject terrain)
+    {
+        if (terrain.CompareTag("blast"))
+        {
+            return ignoresBlastMarkers;
+        }
+
+        if (!terrain.CompareTag("celestial"))
+        {
+            return false;
+        }
+
+        switch (terrain.GetComponent<celestian>().celestianType)
+        {
+            case celestian.EcelestianType.cloud:
+                return ignoresClouds;
+            case celestian.EcelestianType.asteroid:
+                return ignoresAsteroids;
+            case celestian.EcelestianType.mineField:
+                return ignoresMineFields;
+            default:
+                // The other celestials have no setting and are never ignored.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a contact with something of the same player counts
+    /// </summary>
+    /// <param name="setting"> ownShips or ownOrdnance, depending on the target</param>
+    /// <returns>true if the element hits the target although it is friendly</returns>
+    private bool hitsOwnPlayer(ownContact setting)
+    {
+        switch (setting)
+        {
+            case ownContact.always:
+                return true;
+            case ownContact.never:
+                return false;
+            default:
+                // Without a choice, only torpedoes hit their own side.
+                return type == ordnanceType.torpedoe;
+        }
+    }
+
 
 
 }
